The switch and mode settings (dark subtraction, remote, mono, file type and save type) each repeat the same read, cast and repair block, and one of them gets it wrong. When the key is first created, SaveType is seeded with the enum itself, and its getter's repair writes the enum the same way. The registry stores that as the member's name in text, not as a number. So until a save mode is chosen, every read fails the cast, rewrites the text and returns normal. These settings should read and repair through one shared path that always stores a DWORD. A leftover text value should then be corrected once and read cleanly afterwards.

Every setting here opens the key, reads one value and closes it again. The three on/off settings, DarkSub, RemoteOn and Mono, use the same getter body. It opens the key read-only, unboxes GetValue to int inside a try, and in the catch closes the handle, reopens it writable, writes 0 and uses 0. It then closes the key and turns the int into a bool with a nonzero test. FileType follows the same steps but casts the int on to the enum, stores 0 in the catch and returns FileType.Jpeg. SaveType unboxes straight to SaveOpType and, in its catch, writes SaveOpType.normal back.

The bug is in how SaveType gets written outside its setter. SetValue with no kind works out the registry kind from the runtime type. A boxed Int32 becomes a DWORD, but anything that is not an int or an array becomes a string through ToString. A boxed SaveOpType is not an Int32 at run time. So both the constructor line regConnect.SetValue(strSaveType, SaveOpType.normal) and the identical line in the getter's catch store the text "normal". The getter's unbox cannot turn a string into the enum, so it throws, lands in the catch and writes "normal" as text again.

On a freshly created key, SaveType therefore never reads back what the constructor stored. Each read reopens the key writable, rewrites the same text and returns normal. The result a caller sees is correct, which is probably why this has gone unnoticed. Still, the stored value is the wrong kind, and every read costs a second open of the key with write access. Only the setter, which already casts to int, ever stores a DWORD.

The root cause is that the "store a fallback DWORD" step is written out by hand in each getter, so nothing ties the fallback to the DWORD kind. I want one reader for these DWORD-backed choice settings. It opens read-only, fetches the raw object, closes, and returns the int only if the object really is an int. A separate writer takes an int parameter, so an enum cannot get through without an explicit cast, and SetValue always sees an Int32.

I split this into three private members. TryReadDword reports whether a DWORD was there and gives its value, and writes nothing. WriteDword opens the key writable, stores the int and closes. ReadDword combines them: it returns the stored value, or stores the fallback and returns that. A small ReadFlag on top tests ReadDword(name, 0) for nonzero, which is exactly what the three bool getters do today. The flag getters and SaveType become one-line calls.

FileType cannot use ReadDword directly. Its catch stores 0 but returns ValvinexImage.FileType.Jpeg, and from here I cannot rely on Jpeg being 0. So FileType calls TryReadDword itself. On success it casts the int to the enum as before. Otherwise it calls WriteDword(strFileType, 0) and returns Jpeg, which keeps both the stored fallback and the returned member as they are now.

I keep a catch around GetValue in TryReadDword, mapping any failure to "no value". The old try also covered the GetValue call, so an exception from the read itself used to lead to a reset rather than propagate. The new path behaves the same: an unreadable value is treated like a missing one and the fallback is written. A null key still ends in a NullReferenceException at Close, much as the old catch's own Close would have thrown. The class relies on the constructor creating the key, and I leave that alone.

I considered simply replacing the two SaveOpType.normal arguments with (int) SaveOpType.normal and stopping there. That fixes the symptom, but it leaves five hand-copied repair blocks where the same slip can happen again. The flag getters in particular would stay as twenty-line copies of one another. Routing these settings through a shared reader and an int-only writer makes the stored kind a property of the path, not of each call site. The plain numeric settings (ports, Com, focal length and the like) have the same shape and could move onto the same reader later. I keep this change to the switch and mode settings, where the stored int stands for a choice and where the kind mistake actually occurred.

The constructor still seeds the key in one place. Its SaveType line now passes (int) SaveOpType.normal, with a short comment saying why the cast is needed. This mirrors the existing note there about how a double is stored. The setters stay as they are. The flag setters already write 1 or 0 as ints, FileType's setter writes (int) value, and SaveType's setter writes (int) value, so all of them already produce DWORDs. The comment above the DarkSub setter, about writing the kind the getter's int cast expects, stays true because the shared reader still checks for an int and casts to it.

Some comments need mending. The DarkSub getter comment talks about null being unboxed and the catch reopening the key. I rewrite it to say that a missing value, or one of another kind, is reset to 0 and reads as false. The RemoteOn and Mono comments only say they read like DarkSub and reset an unreadable value to 0, which stays accurate. The FileType comment still holds word for word. The SaveType summary described the catch and the unbox, so I restate it in terms of the stored DWORD and the reset to normal.

Here is what one old key gives. Say SaveType holds the text "normal", as the old constructor left it. Under the present lines, every read throws in the cast, stores "normal" as text again and returns normal, indefinitely. Under the new lines, the first read finds a string, stores DWORD 0 through WriteDword and returns normal. The second read finds an int 0 and returns normal without opening the key writable. If the value held the text "timelapse", the present getter also returns normal and rewrites "normal", while the new one returns normal and stores DWORD 0. The returned member is the same, and only the stored kind changes.

For the flags nothing visible changes. DarkSub holding DWORD 7 reads true under both versions. Mono holding the string "1", or a QWORD, fails the int check in both versions, is reset to DWORD 0 and reads false. A missing RemoteOn is written as DWORD 0 and reads false in both. A FileType stored as text is reset to DWORD 0 and returns Jpeg, as before.

A test should start from a deleted key, construct the class, and check that SaveType's value kind is DWord with data 0. Reading SaveType after that should leave the kind and data unchanged. A second case plants the string "normal" under SaveType and checks that one read returns normal and converts the value to DWORD 0. For the flags, it should pin that DWORD 2 reads true, a missing value reads false and is created as DWORD 0, and a string value is replaced with DWORD 0. FileType with a string value should return Jpeg and leave DWORD 0 behind.

Callers see no new members and no change in what they read. Code that reads RemoteOn before deciding whether to serve remotely still gets a bool with the same meaning. ValvinexImage and the other users of these settings are untouched. The only difference a caller or a registry inspector can notice is that a new or repaired SaveType is now a DWORD, which is the kind the setter has always written.

@@ -68,7 +68,9 @@
 				regConnect.SetValue(strObjectSel, 0);
 				regConnect.SetValue(strObjectName, "");
 				regConnect.SetValue(strFileType, 0);
-				regConnect.SetValue(strSaveType, SaveOpType.normal);
+				// A boxed enum is stored by SetValue as its member name in text, which the SaveType
+				// getter cannot unbox, so the member's int is stored to get a DWORD.
+				regConnect.SetValue(strSaveType, (int) SaveOpType.normal);
 				regConnect.SetValue(strDarkSub, 0);
 				regConnect.SetValue(strMono, 0);
 				regConnect.SetValue(strCom, 1);
@@ -83,34 +85,80 @@
 			regConnect.Close();
 		}
         //-----------------------------------------
+		/// <summary>
+		/// Reads a setting stored as a DWORD. Returns false and sets val to 0 when the value is
+		/// missing, is stored as another registry kind, or cannot be read; nothing is written.
+		/// </summary>
+		private bool TryReadDword(String name, out int val)
+		{
+			RegistryKey regConnect = Registry.CurrentUser.OpenSubKey(strRegKey);
+			object raw;
+
+			try
+			{
+				raw = regConnect.GetValue(name);
+			}
+			catch
+			{
+				raw = null;
+			}
+
+			regConnect.Close();
+
+			if(raw is int)
+			{
+				val = (int) raw;
+				return true;
+			}
+
+			val = 0;
+			return false;
+		}
+        //-----------------------------------------
+		/// <summary>
+		/// Stores an int as a DWORD. Enum settings have to be cast to int before they get here,
+		/// because SetValue stores a boxed enum as its member name in text.
+		/// </summary>
+		private void WriteDword(String name, int val)
+		{
+			RegistryKey regConnect = Registry.CurrentUser.OpenSubKey(strRegKey, true);
+
+			regConnect.SetValue(name, val);
+
+			regConnect.Close();
+		}
+        //-----------------------------------------
+		/// <summary>
+		/// Returns the stored DWORD, or stores the fallback as a DWORD and returns it when the
+		/// value is missing or not a DWORD.
+		/// </summary>
+		private int ReadDword(String name, int fallback)
+		{
+			int val;
+
+			if(TryReadDword(name, out val))
+				return val;
+
+			WriteDword(name, fallback);
+			return fallback;
+		}
+        //-----------------------------------------
+		/// <summary>
+		/// On/off settings are DWORD 0 or 1. Any nonzero DWORD reads as on; a missing or
+		/// non-DWORD value is reset to 0 and reads as off.
+		/// </summary>
+		private bool ReadFlag(String name)
+		{
+			return ReadDword(name, 0) != 0;
+		}
+        //-----------------------------------------
 		public bool DarkSub
 		{
-			// Stored as DWORD 0 or 1, and any nonzero DWORD reads as true. A missing value fails
-			// when null is unboxed, and a non-DWORD value fails the cast. In both cases the catch
-			// reopens the key writable, because the first handle is read-only, and resets the
-			// value to 0.
-			get
-			{
-				RegistryKey regConnect = Registry.CurrentUser.OpenSubKey(strRegKey);
-				int iDSub;
-
-				try
-				{
-					iDSub = (int) regConnect.GetValue(strDarkSub);
-				}
-				catch
-				{
-					regConnect.Close();
-					regConnect = Registry.CurrentUser.OpenSubKey(strRegKey, true);
-					regConnect.SetValue(strDarkSub, 0);
-					iDSub = 0;
-				}
-
-				regConnect.Close();
-
-				if(iDSub != 0)
-					return true;
-				return false;
+			// Stored as DWORD 0 or 1, and any nonzero DWORD reads as true. A missing value, or one
+			// stored as another registry kind, is reset to 0 and reads as false.
+			get
+			{
+				return ReadFlag(strDarkSub);
 			}
 
 			// Writes 1 or 0 as a DWORD, the kind the getter's int cast expects.
@@ -133,26 +181,7 @@
 			// overwritten with 0, which reads as off.
 			get
 			{
-				RegistryKey regConnect = Registry.CurrentUser.OpenSubKey(strRegKey);
-				int ro;
-
-				try
-				{
-					ro = (int) regConnect.GetValue(strRemoteOn);
-				}
-				catch
-				{
-					regConnect.Close();
-					regConnect = Registry.CurrentUser.OpenSubKey(strRegKey, true);
-					regConnect.SetValue(strRemoteOn, 0);
-					ro = 0;
-				}
-
-				regConnect.Close();
-
-				if(ro != 0)
-					return true;
-				return false;
+				return ReadFlag(strRemoteOn);
 			}
 
 			set
@@ -213,26 +242,7 @@
 			// false.
 			get
 			{
-				RegistryKey regConnect = Registry.CurrentUser.OpenSubKey(strRegKey);
-				int iMono;
-
-				try
-				{
-					iMono = (int) regConnect.GetValue(strMono);
-				}
-				catch
-				{
-					regConnect.Close();
-					regConnect = Registry.CurrentUser.OpenSubKey(strRegKey, true);
-					regConnect.SetValue(strMono, 0);
-					iMono = 0;
-				}
-
-				regConnect.Close();
-
-				if(iMono != 0)
-					return true;
-				return false;
+				return ReadFlag(strMono);
 			}
 
 			set
@@ -256,23 +266,13 @@
 			get
 			{
 				
-				RegistryKey regConnect = Registry.CurrentUser.OpenSubKey(strRegKey);
-				ValvinexImage.FileType iVal;
-
-				try
-				{
-					iVal = (ValvinexImage.FileType) (int) regConnect.GetValue(strFileType);
-				}
-				catch
-				{
-					regConnect.Close();
-					regConnect = Registry.CurrentUser.OpenSubKey(strRegKey, true);
-					regConnect.SetValue(strFileType, 0);
-					iVal = ValvinexImage.FileType.Jpeg;
-				}
-
-				regConnect.Close();
-				return iVal;
+				int iVal;
+
+				if(TryReadDword(strFileType, out iVal))
+					return (ValvinexImage.FileType) iVal;
+
+				WriteDword(strFileType, 0);
+				return ValvinexImage.FileType.Jpeg;
 			}
 
 			set
@@ -486,30 +486,15 @@
 		}
 
 		/// <summary>
-		/// The cast unboxes straight to the enum, which succeeds for the int DWORD the setter
-		/// writes. Any other stored kind, or a missing value, lands in the catch and resets the
-		/// setting to normal.
+		/// Stored as the member's int in a DWORD, which is what the setter writes. A missing
+		/// value, or one stored as another registry kind such as a member name in text, is
+		/// replaced with the DWORD for normal, and normal is returned.
 		/// </summary>
 		public SaveOpType SaveType
 		{
 			get
 			{
-				RegistryKey regConnect = Registry.CurrentUser.OpenSubKey(strRegKey);
-				SaveOpType op;
-				
-				try
-				{
-					op = (SaveOpType)regConnect.GetValue(strSaveType);
-				}
-				catch
-				{
-					regConnect.Close();
-					regConnect = Registry.CurrentUser.OpenSubKey(strRegKey, true);
-					regConnect.SetValue(strSaveType, SaveOpType.normal);
-					op = SaveOpType.normal;
-				}
-				regConnect.Close();
-				return op;
+				return (SaveOpType) ReadDword(strSaveType, (int) SaveOpType.normal);
 			}
 
 			set
